When the bracelet bar reaches a reward, the dialog pauses briefly and then claims the prize box by itself. The claim button is only ever hidden, so the player never gets to collect the charm. Designers should be able to choose, per dialog, that the player claims with that button. If nobody taps, the claim should still happen after a configurable time, ten seconds by default, with an optional countdown; zero or less means wait indefinitely. Dialogs that do not opt in keep today's automatic claim. A second claim request during a running claim should be ignored.

The reward part of the progress animation is fully automatic today. Once the bar is full, the coroutine sets the prize box animator flag, marks the reached charm as claimable, waits WaitForClaimChestSeconds if that is above zero, and calls ClaimReward. With the default of 1.25 the player has a little over a second to notice that something is claimable before it is claimed for them.

The dialog already has a claimButton object, but the lines that touch it, in InitializeView and in ClaimCallback, both switch it off. So the control for a deliberate claim exists as a reference and never appears. ClaimReward is public, which suggests it is meant to be a button handler, though whether the prefab's button is really wired to it still has to be checked.

I want this as an opt-in inspector setting, not a change of behaviour for everyone. RequireClaimTap defaults to false, and in that case the coroutine takes the same branch as now: the fixed wait if it is positive, then ClaimReward. Existing prefabs have no stored value for the new field, so they pick up false and keep their pacing.

The obvious cheap alternative is to tell designers to raise WaitForClaimChestSeconds and show the button during that wait. That fails because WaitForSeconds cannot be cut short from here: a tap would claim, and the coroutine would later wake up and claim a second time. The wait has to know whether the claim has already been taken, so it needs its own state and a loop that checks it every frame.

That state is _awaitingClaim. ShowClaimPrompt sets it together with showing the button, and HideClaimPrompt clears it together with hiding the button. ClaimReward calls HideClaimPrompt first, so a tap ends the wait simply by claiming. When WaitForClaimTap returns, the animation coroutine looks at the flag: if it is false, the claim is already taken and the coroutine stops; if it is still true, the time ran out and the coroutine claims on the player's behalf. A tap landing in the gap between timeout and resume is covered by the same check.

A purely manual claim carries a risk. AnimationsPlaying makes CloseButton do nothing while a reward sequence runs, and InitializeView hides the close buttons while the shown count is behind. If the button is wired wrongly or sits under a hidden parent, the player would be stuck in the dialog. I therefore give the wait a timeout, ClaimTapTimeoutSeconds, with a default of 10. A designer who really wants an unlimited wait can set zero or less, and then accepts that the button must work.

If the dialog is going to claim by itself after a while, it is fair to say so. claimCountdownLabel is an optional text that shows the whole seconds left. I round up, so the label starts at 10 and the last second reads 1, never 0 while the button is still live. The text is only rewritten when the number changes, which avoids building a string every frame. With no timeout there is nothing to count, so the label stays hidden even if it is assigned.

Take a dialog with default values and a reward flow. Under the present lines the charm turns claimable, 1.25 seconds pass, and ClaimReward runs; under the new lines, with RequireClaimTap false, exactly the same happens. Now set RequireClaimTap to true and tap after 3 seconds. Today there is no way to express this, and the claim is long gone at 1.25. With the new lines the button and the label appear at once, the label has counted from 10 to about 7, the tap runs ClaimReward, and the coroutine ends without claiming again. Without a tap, ClaimReward runs after about 10 seconds.

In tap mode I skip WaitForClaimChestSeconds entirely. That delay exists to let the player see the claimable charm before it disappears, and a player who decides when to claim does not need it. Adding the two waits together would only delay the button and make the timeout harder to reason about.

Putting a button in front of ClaimReward also makes repeated calls more likely. Today a second call while the prize box is still being granted goes straight on to read the current interval and grant again. I add _claimInProgress, set at the top of ClaimReward and cleared in ClaimCallback, and a call that finds it set returns at once. I considered refusing every call made while no prompt is waiting, but that would break the automatic path and any other code that calls the public method directly.

The flag must clear on both routes through ClaimReward. GrantRewardPrizeBox either runs the callback later or returns false, in which case ClaimCallback is called directly, and ClaimCallback is the one place where both meet. Clearing it next to AnimationsPlaying keeps the end of the sequence together.

Disabling the dialog in mid-wait needs care as well. OnDisable resets both flags, so a prompt that was left open cannot block a claim on the next showing. I do not hide the button there, because switching a child off while its parent is being deactivated makes Unity log an error. InitializeView calls HideClaimPrompt instead of switching the button off directly, so the next showing starts with the button and the label both hidden.

The callers I know of keep working: one opens the dialog through Show with a completion callback, another reads GetProgressDetails, and a host scene refers to the panel by type. None of those signatures change. The comment above the claimable step says the charm is claimed automatically, which is now true for one mode only, so it has to be rewritten, and the summary at the top of the class should mention the choice.

A test should pin down the default first: with the option off, the button never becomes active and one grant follows the fixed wait. With it on, a tap before the timeout should give exactly one grant even after the timeout has passed, no tap should give exactly one grant after it, and a timeout of zero should give none until the tap. Calling ClaimReward twice before the grant's callback should also grant once. Finally, disabling and enabling the dialog during the wait should bring it back with the prompt hidden until the bar has filled again.

@@ -3,7 +3,9 @@
  * and a row of charm slots. On enable, InitializeView fills the bar for the current interval,
  * builds the slot instances from the ordered charm list, and picks the description text. If the
  * event's shown count is behind its collected count, it animates the bar. When that animation
- * reaches a reward, the charm is marked claimable and ClaimReward grants a prize box.
+ * reaches a reward, the charm is marked claimable and ClaimReward grants a prize box. That claim
+ * runs by itself after a short wait or, with RequireClaimTap set, when the player taps the claim
+ * button or the tap timeout runs out.
  * ClaimCallback then unlocks the next charm, syncs the shown count and either refreshes the view
  * or switches to the completed state. The event is held in a static field, and AnimationsPlaying
  * blocks closing while a reward sequence runs.
@@ -132,9 +134,39 @@
 
   public float BarFillDuration = 1f;
 
+  /// <summary>
+  /// Pause between reaching a reward and the automatic claim. Not used when RequireClaimTap is set.
+  /// </summary>
   public float WaitForClaimChestSeconds = 1.25f;
 
+  [Header("Manual claim")]
+  [Space]
+  /// <summary>
+  /// When set, a reached reward shows the claim button and waits for the player. The button has to
+  /// call ClaimReward.
+  /// </summary>
+  public bool RequireClaimTap = false;
+
+  /// <summary>
+  /// Seconds to wait for the tap before the reward is claimed anyway. Zero or less waits until the
+  /// player taps.
+  /// </summary>
+  public float ClaimTapTimeoutSeconds = 10f;
+
+  /// <summary>
+  /// Optional label with the whole seconds left until the reward is claimed without a tap.
+  /// </summary>
+  public TextMeshProUGUI claimCountdownLabel;
+
   //Logic vars
+  /// <summary>
+  /// True while the claim button is shown and the reward has not been claimed yet.
+  /// </summary>
+  private bool _awaitingClaim;
+  /// <summary>
+  /// True from the start of ClaimReward until ClaimCallback, so one reward is not claimed twice.
+  /// </summary>
+  private bool _claimInProgress;
   private static ChallengeEvent _activeEvent;
   /// <summary>
   /// True while a reward sequence runs, which makes CloseButton do nothing. OnDisable resets it.
@@ -197,6 +229,10 @@
   {
     base.OnDisable();
     Messenger.RemoveListener(ChallengeEventEvents.OnTargetValueChanged, OnTargetValueChanged);
+    // Only the flags are reset here. InitializeView hides the claim button on the next showing,
+    // since children can not be switched off while their parent is being deactivated.
+    _awaitingClaim = false;
+    _claimInProgress = false;
     AnimationsPlaying = false;
   }
 
@@ -250,7 +286,8 @@
     }
 
     SetCloseButtonsVisible(true);
-    claimButton.SetActive(false);
+    HideClaimPrompt();
+    _claimInProgress = false;
     AnimationsPlaying = false;
     UpdateCollectedVisual();
 
@@ -290,6 +327,13 @@
 
   public void ClaimReward()
   {
+    // Ignores further taps until ClaimCallback has finished the running claim.
+    if (_claimInProgress)
+      return;
+
+    _claimInProgress = true;
+    // Also ends WaitForClaimTap when the claim comes from the button.
+    HideClaimPrompt();
     AnimationsPlaying = true;
 
     int intervalId = _activeEvent.GetCurrentIntervalID();
@@ -421,7 +465,7 @@
     // Close buttons stay hidden while a catch-up animation is pending. AnimateProgressBar or
     // ClaimCallback shows them again.
     SetCloseButtonsVisible(!rewardFlow);
-    claimButton.SetActive(false);
+    HideClaimPrompt();
 
     var details = GetProgressDetails();
     ShowAppropriateDescriptionText(details);
@@ -491,11 +535,21 @@
 
       prizeBoxIcon.SetBool(PrizeReachedIconTriger, true);
 
-      // Marks the reached charm as claimable, waits WaitForClaimChestSeconds, then claims it
-      // automatically.
+      // Marks the reached charm as claimable. Then it either waits for the player's tap, or waits
+      // WaitForClaimChestSeconds and claims it automatically.
       SetCharmAnimatorStatus(OrderedCharmSlotContents[details.IntervalId].instance, false, true, false);
 
-      if (WaitForClaimChestSeconds > 0)
+      if (RequireClaimTap)
+      {
+        yield return StartCoroutine(WaitForClaimTap());
+
+        // The tap has already run ClaimReward. Only a timeout leaves the claim open.
+        if (!_awaitingClaim)
+        {
+          yield break;
+        }
+      }
+      else if (WaitForClaimChestSeconds > 0)
       {
         yield return new WaitForSeconds(WaitForClaimChestSeconds);
       }
@@ -505,6 +559,55 @@
     {
       SetCloseButtonsVisible(true);
     }
+  }
+
+  /// <summary>
+  /// Shows the claim button and waits until ClaimReward is called or ClaimTapTimeoutSeconds have
+  /// passed. After a timeout _awaitingClaim is still true, so the caller knows it has to claim.
+  /// </summary>
+  private IEnumerator WaitForClaimTap()
+  {
+    bool hasTimeout = ClaimTapTimeoutSeconds > 0;
+    float remaining = ClaimTapTimeoutSeconds;
+    int shownSeconds = -1;
+
+    ShowClaimPrompt(hasTimeout);
+
+    while (_awaitingClaim)
+    {
+      if (hasTimeout)
+      {
+        if (remaining <= 0)
+        {
+          yield break;
+        }
+
+        // Rounds up, so the last second reads 1. The text is set only when the number changes.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != shownSeconds)
+        {
+          shownSeconds = seconds;
+          if (claimCountdownLabel) claimCountdownLabel.text = seconds.ToString();
+        }
+      }
+
+      yield return null;
+      remaining -= Time.deltaTime;
+    }
+  }
+
+  private void ShowClaimPrompt(bool withCountdown)
+  {
+    _awaitingClaim = true;
+    claimButton.SetActive(true);
+    if (claimCountdownLabel) claimCountdownLabel.gameObject.SetActive(withCountdown);
+  }
+
+  private void HideClaimPrompt()
+  {
+    _awaitingClaim = false;
+    claimButton.SetActive(false);
+    if (claimCountdownLabel) claimCountdownLabel.gameObject.SetActive(false);
   }
 
   public void SetCloseButtonsVisible(bool isVisible)
